When an import brings in many suppliers that are not known yet, they are all looked up in one request of unlimited size, repeats included, and the status text does not move until it finishes. Large lookups should go out in limited portions and show how many suppliers have been handled out of the total, counting each supplier once. Small lookups should keep today's status text.

FillSuppliersCacheByIdentifiers filters the incoming identifiers against _supplierCache, sets Model.Information to Resource.StatusFetchingSupplierInfo and puts every missing identifier into one GetActorsByIdentifiersRequest. Nothing bounds that list, and there is no point between the start and the end of the call where progress could be reported. Model.Information next changes only after AddSuppliersToCache has run, when it becomes Resource.StatusFetchingSupplierInfoEllipsis. A user with a large file therefore probably sees one fixed text for the whole wait.

Progress needs real steps, so I split the missing identifiers with Chunk and send one request per batch. A counter around the single existing call would only ever say zero or everything. Going to one request per supplier would give the finest progress, but it throws away the benefit that the batched lookup exists for. I settle on 200 identifiers per batch; that number is my judgement and not a known limit of the service, so it sits in one named constant. The request code moves into its own method, which keeps the loop short and leaves the way a request is built alone.

The total has to mean something, and today the missing list keeps repeats. With nothing cached, ["A","B","A"] stays three entries, so a count based on it would promise three suppliers where there are two. Adding Distinct after the cache filter gives ["A","B"], and it also prevents the same identifier from landing in two batches. Distinct compares exactly, so identifiers that differ only in casing remain separate, as they do in the list now.

Take 450 different identifiers, none of them cached. At present they go out as one request of 450 under one unchanged text. With batches they go out as 200, 200 and 50, and the status text is followed by (0/450), (200/450) and (400/450) before the closing ellipsis text. For ["A","B","A"] there is still one request, now with two identifiers, and the plain status text. I keep the plain text whenever everything fits in one batch, because one of the callers passes a single identifier and a "(0/1)" there would be noise. The signature stays as it is, so both callers carry on unchanged. One difference is worth knowing: each batch is cached as soon as it returns, so if a later request fails, the suppliers from earlier batches are already in the cache. I consider that an improvement, since a later call then asks only for the rest.

A test should pin the boundary: 200 missing identifiers give one request and the plain text, while 201 give two requests and a counted text. It should also check that repeated identifiers are requested once, that a fully cached list sends nothing and leaves the status alone, and that the ellipsis text is set once after the last batch. The comments that speak of a single lookup and of repeats being kept stop being true, so they need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Builds the matching keys that pair imported product rows with existing products, fills a
- * supplier cache with one batched lookup, and records every imported field as a new value on the
+ * supplier cache with batched lookups, and records every imported field as a new value on the
  * modification object. Source keys come from GetSourceIdentifier and destination keys from
  * GetDestinationIdentifier. The two must produce the same upper-cased "identifier@variant" form
  * unless a resolved identifier or a raw barcode is used. FillSuppliersCacheByIdentifiers passes
@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Fills the supplier cache by batched identifier lookup: collects identifiers not yet
-        /// in cache and calls GetActorsByIdentifiers once for all missing identifiers.
+        /// in cache and requests them in batches, showing progress when one batch is not enough.
         /// </summary>
         private void FillSuppliersCacheByIdentifiers(List<string> supplierIdentifiers)
         {
@@ -36,20 +36,38 @@
             if (!supplierIdentifiers.Any())
                 return;
 
-            // Keeps only identifiers absent from the cache, with no de-duplication: for
-            // ["A","B","A"] with "A" cached this gives ["B"], and with nothing cached it stays
-            // ["A","B","A"].
+            // Keeps only identifiers absent from the cache, each of them once: for ["A","B","A"]
+            // with "A" cached this gives ["B"], and with nothing cached it gives ["A","B"].
+            // Repeats would inflate the total shown as progress.
             var missingIdentifiers = supplierIdentifiers
                 .Where(supplierIdentifier => !_supplierCache.ContainsKey(supplierIdentifier))
+                .Distinct()
                 .ToList();
             // When every identifier is already cached, no request is sent and the status text is
             // left as it was.
             if (!missingIdentifiers.Any())
                 return;
 
-            Model.Information = Resource.StatusFetchingSupplierInfo;
-
-            // Batched lookup: one API call for all missing identifiers (vs. N single Actors/{id} calls)
+            const int batchSize = 200;
+            var handledCount = 0;
+            foreach (var batch in missingIdentifiers.Chunk(batchSize))
+            {
+                // A lookup that fits in one batch keeps the plain status text.
+                Model.Information = missingIdentifiers.Count > batchSize
+                    ? $"{Resource.StatusFetchingSupplierInfo} ({handledCount}/{missingIdentifiers.Count})"
+                    : Resource.StatusFetchingSupplierInfo;
+                FetchSuppliersIntoCache(batch.ToList());
+                handledCount += batch.Length;
+            }
+            Model.Information = Resource.StatusFetchingSupplierInfoEllipsis;
+        }
+
+        /// <summary>
+        /// Requests one batch of missing suppliers and adds the returned actors to the cache.
+        /// </summary>
+        private void FetchSuppliersIntoCache(List<string> missingIdentifiers)
+        {
+            // Batched lookup: one API call for the whole batch (vs. N single Actors/{id} calls)
             var request = new GetActorsByIdentifiersRequest
             {
                 Identifiers = missingIdentifiers,
@@ -70,7 +88,6 @@
             // The cache is keyed by the SupplierIdentifier field read from each returned actor,
             // not by the identifier that was requested.
             AddSuppliersToCache(returnedActors);
-            Model.Information = Resource.StatusFetchingSupplierInfoEllipsis;
         }
 
         /// <summary>
